An object that collects parsing problems reports them only as one undivided list and one total. Yet every problem is recorded with a type, and an illegal value is a different matter from a parse that failed with an exception. Anyone who wants just one type has to sort through the full list themselves.

Let callers ask the object directly, for a given problem type, which problems it has, how many there are, and whether there is any at all. An object without problems should give the empty answer each time. The existing list and total must keep working as they do.

Today the class offers two public readings. ParsingProblems returns the backing list, or a new empty list when the field is null, and ParsingProblemsCount returns the list's Count, or 0 when the field is null. Neither takes the problem type into account, although the add overload that builds an entry receives a ParsingProblem with it. The information is stored but can only be reached by walking the whole list.

The distinction matters in practice. DescriptorGroup records ParsingProblem.IllegalValue when a value cannot be parsed or an enum value is unexpected, and ParsingProblem.ParsingError when an exception is caught. Take an object holding three entries in the order IllegalValue, ParsingError, IllegalValue. Under the present members the count is 3 and the list has all three, so a caller interested in illegal values gets no direct answer. With the new members, asking for IllegalValue gives a count of 2 and a list of the first and third entries in that order, while asking for ParsingError gives a count of 1.

I want three questions answered: which entries, how many, and whether any. They must agree on what counts as a match, so the selection belongs in one private helper that the three public methods share. The yes/no question deserves its own method because Any can stop at the first match, whereas a count has to look at every entry. The names follow the existing members, and since they are new names rather than further AddParsingInformation overloads, overload resolution for the derived classes that already call those is not disturbed.

The obvious alternative is to keep a running tally per type, updated by each add. I decide against it because m_parsingProblems is protected, so a derived class can change the list without going through the add methods, and a tally would then silently drift from the contents. Reading the list at the moment of the question cannot go stale. The cost is a pass over the entries per call, which should be harmless because a list of parsing problems is probably short.

Two edge cases shape the helper. The first is the null field, which is the normal state of an object without problems. The helper returns an empty sequence there, so the answers are an empty list, 0 and false, and asking does not create the backing list. The second is a null entry. The batch add passes its sequence straight to AddRange, so a sequence with a null element puts that null in the list. Reading Problem from it would throw, so the helper skips it, as it has no type. Such an entry still counts in ParsingProblemsCount, which means the per-type counts can add up to less than the total in that case. I leave the batch add as it is, since dropping nulls there would alter what existing readers get.

The list by type is a copy, which differs from ParsingProblems: that property hands out the backing list itself once it exists, so later adds show through it. A filtered result cannot be that same list, and returning a deferred query would re-run on each enumeration and fail if an entry were added midway. A materialised list is predictable, and a short comment should say that later adds do not appear in it. The summary at the top of the file also needs to mention the reading by type, because it describes how readers see the list.

A test can use a small derived class that exposes the protected adds. It should pin the mixed example above, including the order of the returned entries, and a type that is absent from a non-empty list. It should also cover an object with no problems, a batch containing a null element, and a list fetched before a further add, which must keep its old length. Alongside these, ParsingProblems and ParsingProblemsCount should be checked to give the full list and total as before.

@@ -1,7 +1,9 @@
 /*
  * Collects parsing problems for derived classes through three protected add overloads. The backing
  * list is created only on the first real add, so an object with no problems keeps it null. Readers
- * see a null list as empty through both the read-only list and the count.
+ * see a null list as empty through both the read-only list and the count. The entries of a single
+ * problem type can be read as well, as a list, a count or a yes/no answer, and a null list is
+ * empty for these too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,26 @@
                 return m_parsingProblems ?? new List<ParsingInformation>();
             }
         }
+        public IReadOnlyList<ParsingInformation> GetParsingProblems(ParsingProblem problem)
+        {
+            // The result is a copy in recording order. Problems added later do not show up in it.
+            return SelectParsingProblems(problem).ToList();
+        }
         public int ParsingProblemsCount
         {
             get
             {
                 return m_parsingProblems != null ? m_parsingProblems.Count : 0;
             }
+        }
+        public int GetParsingProblemsCount(ParsingProblem problem)
+        {
+            return SelectParsingProblems(problem).Count();
+        }
+        public bool HasParsingProblems(ParsingProblem problem)
+        {
+            // Stops at the first match, so it is cheaper than comparing the count with zero.
+            return SelectParsingProblems(problem).Any();
         }
         protected void AddParsingInformation(XElement xml, string name, string message, ParsingProblem problem)
         {
@@ -59,5 +75,15 @@
                 m_parsingProblems = new List<ParsingInformation>();
             m_parsingProblems.AddRange(problems);
         }
+        private IEnumerable<ParsingInformation> SelectParsingProblems(ParsingProblem problem)
+        {
+            // Always reads the list itself, since derived classes can change it directly. Asking
+            // for a type does not create the list.
+            if(m_parsingProblems == null)
+                return Enumerable.Empty<ParsingInformation>();
+
+            // A batch add can store null entries. They have no problem type and never match.
+            return m_parsingProblems.Where(info => info != null && info.Problem == problem);
+        }
     }
 }
